In CapabilitiesExtension, the rule that decides whether an incoming child is a named capability or an unmapped element is repeated for each of the eight named children. The ver10 schema namespace is also spelled out in full every time a child is read or written. A slip in any one copy would quietly send a valid capability to the catch-all array, or write it under a wrong name. State the rule and the namespace once for reading and writing, so the mapping is easy to check and extend. What is read, what is written and the public members must stay exactly as they are.

The reading method switches on LocalName first, and then every one of the eight cases asks the same second question: is NamespaceUri the ver10 schema namespace? If it is, the case reads its object and returns true. If it is not, the case breaks out of the switch and the element reaches the shared catch-all at the bottom. The logic is correct today, but one decision is written eight times, each with its own full copy of the namespace string.

The writing side has the same repetition in another form. Each of the eight WriteElement calls passes the namespace twice, once for the element name and once for the schema type name, which makes sixteen copies in that method alone. XmlTypeNamespace returns one more. The parts that really differ between two calls, namely the element name, the field and the type name, sit between long identical strings.

What makes this worth fixing is how a mistake would show itself. The method returns true from the catch-all as well, so it never reports an element as unhandled. If one of the eight comparisons held a mistyped namespace, the matching element would not fail. It would be appended to anyField and its named property would stay null, which a caller would take to mean that the device does not offer that service. A typo in a write call would be just as quiet on this side and would only matter to whoever receives the document.

The underlying cause is the order of the two questions. The local name has eight useful answers, while the namespace has only two, and the answer to the namespace question does not depend on which name was found. Asking about the name first forces the namespace question into every branch. Asking about the namespace first makes it a single condition around the whole switch, and each case is left with only the work that is particular to it.

So I put one comparison on the outside and keep the switch within it. Inside, a case is just its name, its read and its return. An element from a foreign namespace never enters the switch, and an unknown name in the right namespace enters it, matches nothing and comes out at the end. Both end at the same Append call as before, so there is still exactly one place where unmapped elements are collected.

For the string itself I use a private constant on the class, SchemaNamespace, and let the reader, the writer and XmlTypeNamespace all refer to it. I could have used XmlTypeNamespace directly, since it already returns the right value, but it is an overridable property that describes the type of the contract. The namespace of the child elements is a separate fact that happens to have the same value. If a derived contract ever reported another type namespace, its inherited children should not silently move with it. A constant keeps those two apart and costs nothing at run time.

The XmlTypeAttribute on the class keeps its own literal. The plain constant name would be in scope in that attribute's arguments as well, but the attribute sits above the class body, ahead of the constant, and leaving the literal there keeps the declaration readable on its own. The comment on the constant says that the attribute repeats the value, so anyone who touches one knows about the other.

I also consider wrapping WriteElement in a small local helper that fills in both namespace arguments. That would shorten the calls further, but the helper would have to declare a parameter type for the child, and that type decides how the call to the writer is bound. Passing each field directly keeps the static type that is used today, so nothing about the binding can shift. With a short constant in place of the long string, the calls are readable enough without another layer.

A table that maps names to reading delegates is the other obvious shape. It would take the switch away, but each entry would still need to assign a different private field of a different type, so it would become eight lambdas wrapped around eight lambdas. The switch is the clearer form here, and it keeps the existing ReadElementObject calls, with their explicit type arguments and factories, just as they stand.

Two inputs show that the outcome holds. Take a DeviceIO element in the ver10 schema namespace. The present code matches the name, passes the comparison in that case, sets deviceIOField and returns true. The new code passes the outer comparison, matches the name, sets deviceIOField and returns true. Now take a Display element in a vendor namespace such as urn:example:vendor. The present code matches the name, fails the comparison, breaks and appends the element to anyField. The new code fails the outer comparison, skips the switch and appends the element to anyField. In both versions displayField is untouched and the result is true.

The edge cases follow the same pattern. An element called deviceio in the right namespace matches no case, because the comparison is case-sensitive, and it lands in the catch-all either way. A second DeviceIO element in the right namespace still replaces the object read from the first, because the assignment is the same. I leave that behaviour alone deliberately: choosing a different winner for repeated elements would change results, and that is a separate question from the repetition addressed here.

One small thing does shift inside the method. Today NamespaceUri is consulted only after a name has matched, whereas afterwards it is consulted for every element and LocalName only when the namespace fits. Both are probably plain properties of the reader's current position, so the order in which they are asked should have no effect. It is still worth a glance at the reader implementation, to confirm that neither of them advances or throws on an ordinary element.

The comments need to move with the logic. The header says that reading matches by local name and namespace, and it should give the order in which the two are now tested. The remark in the DeviceIO case about breaking out of the switch stops being true, so its content belongs with the outer condition and covers all eight names. The Receiver remark talks about its own case checking the namespace, and it should say instead that the check has already been made. The note about the catch-all stays accurate as written.

A test should pin down the mapping more than the structure. I would read one document with all eight children in the ver10 schema namespace and assert that every property is set and Any is empty, then read the same eight names in a foreign namespace and assert that every property is null and Any holds eight elements. Writing a fully populated object and checking element names, namespaces and order covers the other direction. Callers such as Capabilities, which creates this type while reading and exposes it through its Extension property, need no change, because no public member is altered.

@@ -1,8 +1,8 @@
 /*
  * Maps the ver10 schema capabilities extension: eight named optional child objects plus an array
  * for elements that fit none of them. Writing emits the catch-all elements first, then the named
- * children in the sequence given by Order 1 to 8. Reading matches each incoming element by exact
- * local name and the ver10 schema namespace. Anything else is appended to the catch-all array,
+ * children in the sequence given by Order 1 to 8. Reading checks for the ver10 schema namespace
+ * first and then matches the exact local name. Anything else is appended to the catch-all array,
  * including a known name in a foreign namespace, so every element is consumed. No attribute
  * methods are overridden here, and only the element array is handed to Trim when reading ends.
  */
@@ -13,6 +13,12 @@
     public partial class CapabilitiesExtension : SharpOnvifCommon.Xml.XmlContract
     {
         /// <summary>
+        /// Namespace of the eight named children and of their schema types, used for both reading
+        /// and writing. The type attribute on the class repeats the same value.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
         /// Holds every child element that is not one of the eight named ones. Its Order of 0 places
         /// it before them when written.
         /// </summary>
@@ -173,7 +179,7 @@
         /// </summary>
         protected override string XmlTypeName { get { return "CapabilitiesExtension"; } }
 
-        protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
+        protected override string XmlTypeNamespace { get { return SchemaNamespace; } }
 
         protected override void WriteXmlContent(Xml.IXmlWriter writer)
         {
@@ -184,85 +190,57 @@
             writer.WriteAny(this.anyField);
             // Each call pairs the element name with its schema type name, which differs for every
             // child here. For example, "Extensions" is paired with "CapabilitiesExtension2".
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "DeviceIO", this.deviceIOField, "http://www.onvif.org/ver10/schema", "DeviceIOCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Display", this.displayField, "http://www.onvif.org/ver10/schema", "DisplayCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Recording", this.recordingField, "http://www.onvif.org/ver10/schema", "RecordingCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Search", this.searchField, "http://www.onvif.org/ver10/schema", "SearchCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Replay", this.replayField, "http://www.onvif.org/ver10/schema", "ReplayCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Receiver", this.receiverField, "http://www.onvif.org/ver10/schema", "ReceiverCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "AnalyticsDevice", this.analyticsDeviceField, "http://www.onvif.org/ver10/schema", "AnalyticsDeviceCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extensions", this.extensionsField, "http://www.onvif.org/ver10/schema", "CapabilitiesExtension2");
+            writer.WriteElement(SchemaNamespace, "DeviceIO", this.deviceIOField, SchemaNamespace, "DeviceIOCapabilities");
+            writer.WriteElement(SchemaNamespace, "Display", this.displayField, SchemaNamespace, "DisplayCapabilities");
+            writer.WriteElement(SchemaNamespace, "Recording", this.recordingField, SchemaNamespace, "RecordingCapabilities");
+            writer.WriteElement(SchemaNamespace, "Search", this.searchField, SchemaNamespace, "SearchCapabilities");
+            writer.WriteElement(SchemaNamespace, "Replay", this.replayField, SchemaNamespace, "ReplayCapabilities");
+            writer.WriteElement(SchemaNamespace, "Receiver", this.receiverField, SchemaNamespace, "ReceiverCapabilities");
+            writer.WriteElement(SchemaNamespace, "AnalyticsDevice", this.analyticsDeviceField, SchemaNamespace, "AnalyticsDeviceCapabilities");
+            writer.WriteElement(SchemaNamespace, "Extensions", this.extensionsField, SchemaNamespace, "CapabilitiesExtension2");
         }
 
         protected override bool ReadXmlElement(Xml.IXmlReader reader)
         {
-            // LocalName is compared exactly and case-sensitively against the eight named elements.
-            switch (reader.LocalName)
-            {
-                case "DeviceIO":
-                    // A DeviceIO element from another namespace does not stop here. It breaks out
-                    // of the switch and falls through to the catch-all below.
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
+            // The namespace is settled once for all eight names. An element from any other
+            // namespace skips the switch and goes to the catch-all below, whatever its name.
+            if (reader.NamespaceUri == SchemaNamespace)
+            {
+                // LocalName is compared exactly and case-sensitively against the eight named
+                // elements.
+                switch (reader.LocalName)
+                {
+                    case "DeviceIO":
                         // The generic type argument is written out here, unlike in Capabilities. A
                         // repeated DeviceIO element overwrites the object read earlier.
                         this.deviceIOField = reader.ReadElementObject<SharpOnvifCommon.Onvif.DeviceIOCapabilities>(() => { return new SharpOnvifCommon.Onvif.DeviceIOCapabilities(); });
                         return true;
-                    }
-                    break;
-                case "Display":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
+                    case "Display":
                         this.displayField = reader.ReadElementObject<SharpOnvifCommon.Onvif.DisplayCapabilities>(() => { return new SharpOnvifCommon.Onvif.DisplayCapabilities(); });
                         return true;
-                    }
-                    break;
-                case "Recording":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
+                    case "Recording":
                         this.recordingField = reader.ReadElementObject<SharpOnvifCommon.Onvif.RecordingCapabilities>(() => { return new SharpOnvifCommon.Onvif.RecordingCapabilities(); });
                         return true;
-                    }
-                    break;
-                case "Search":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
+                    case "Search":
                         this.searchField = reader.ReadElementObject<SharpOnvifCommon.Onvif.SearchCapabilities>(() => { return new SharpOnvifCommon.Onvif.SearchCapabilities(); });
                         return true;
-                    }
-                    break;
-                case "Replay":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
+                    case "Replay":
                         this.replayField = reader.ReadElementObject<SharpOnvifCommon.Onvif.ReplayCapabilities>(() => { return new SharpOnvifCommon.Onvif.ReplayCapabilities(); });
                         return true;
-                    }
-                    break;
-                case "Receiver":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        // As with the other cases, a Receiver element is read into a fresh
-                        // ReceiverCapabilities object only in the ver10 schema namespace.
+                    case "Receiver":
+                        // The namespace has been checked above, so as with the other cases a
+                        // Receiver element is always read into a fresh object here.
                         this.receiverField = reader.ReadElementObject<SharpOnvifCommon.Onvif.ReceiverCapabilities>(() => { return new SharpOnvifCommon.Onvif.ReceiverCapabilities(); });
                         return true;
-                    }
-                    break;
-                case "AnalyticsDevice":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
+                    case "AnalyticsDevice":
                         this.analyticsDeviceField = reader.ReadElementObject<SharpOnvifCommon.Onvif.AnalyticsDeviceCapabilities>(() => { return new SharpOnvifCommon.Onvif.AnalyticsDeviceCapabilities(); });
                         return true;
-                    }
-                    break;
-                case "Extensions":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
+                    case "Extensions":
                         // The nested extension is read as a full CapabilitiesExtension2 object,
                         // which applies its own catch-all reading to its contents.
                         this.extensionsField = reader.ReadElementObject<SharpOnvifCommon.Onvif.CapabilitiesExtension2>(() => { return new SharpOnvifCommon.Onvif.CapabilitiesExtension2(); });
                         return true;
-                    }
-                    break;
+                }
             }
             // Reached for unknown names and for known names in the wrong namespace. Because the
             // method returns true here as well, it never reports an element as unhandled.
